Bluetooth addresses typed by users or sent over the wire are parsed too loosely. Any colons, dashes and spaces are thrown away before the 12-digit check, so text like "AABBCC:DDEEFF", "A:AB:BC:CD:DE:EF:F" or a mix of separators is read as a valid address, and the bytes may shift to different places without any warning. Grouped text should be accepted only as six two-digit groups with one separator kind. Bare 12-digit and "0x" forms stay. Every address the device record formats, including the hex form, should parse back to the same value.

Today TryParseAddress trims the text and removes every colon, dash and space with three Replace calls. It then drops an optional "0x" prefix, requires exactly 12 characters and hands them to ulong.TryParse with AllowHexSpecifier. Where the separators stood does not matter once they are gone. The parser only sees the digits that remain, so the separators never confirm the byte layout the user meant.

The result is silent misreading. "AABBCC:DDEEFF" strips to "AABBCCDDEEFF" and returns true with 0xAABBCCDDEEFF, though it is not a shape any tool prints. Worse, "A:AB:BC:CD:DE:EF:F" also strips to "AABBCCDDEEFF" and returns the same value, even though its groups say something else. One missing digit in one group and an extra in another cancel out. Mixed input such as "AA:BB-CC DD:EE-FF" passes too. An address picks the physical device the bridge talks to, so a typo that quietly chooses a different device is worse than a clear rejection.

The fix I want is a parser with two shapes. If the text, after trimming and an optional "0x" prefix, holds no separator at all, it must be exactly 12 hex digits, as now. If it holds any colon, dash or space, all separators must be the same character, and splitting on it must give exactly six groups of exactly two hex digits each. Each group is parsed with byte.TryParse using AllowHexSpecifier and the invariant culture, and the bytes are shifted into a ulong from the most significant end. Group order then matches the formatted text one to one.

I prefer this over a quick fix like counting separators and keeping the Replace chain. A count of five colons still takes "AAB:B:CC:DD:EE:FF" if the digits happen to add up to twelve. Checking each group's width is what really ties the text to the bytes. A regular expression would also work, but the file has no Regex usage. A small loop to find the separator plus Split and byte.TryParse stays close to the plain string handling that CleanId already uses. I put the separator check in a private helper that returns false for mixed separators and sets '\0' when there are none. That keeps the parser body readable.

I move the "0x" prefix check before the separator check, applied to the trimmed text. The old code checked for the prefix after stripping, so "0xAA:BB:CC:DD:EE:FF" used to parse, and it still should, since that is a reasonable thing for a caller to pass. It now takes the grouped path with groups "AA" through "FF". The two inputs the self-tests use keep their results: "AA:BB:CC:DD:EE:FF" splits on ':' into six two-digit groups and gives 0xAABBCCDDEEFF, and "AABB" has no separator and fails the 12-character check.

Edge cases follow from the rules. A trailing separator, as in "AA:BB:CC:DD:EE:FF:", gives seven groups and fails. A doubled space gives an empty group whose length is not 2 and fails. A tab inside the text is not a separator, so the bare path fails on length or on TryParse, and on the grouped path that group fails byte.TryParse. Leading or trailing whitespace, including tabs, is still removed by Trim. A sign character cannot slip through, because AllowHexSpecifier permits no sign or whitespace. When any check fails, address stays 0, just as the old early returns and the failing TryParse left it.

Round-tripping is the other half. AddressText formats the low 48 bits and ignores the rest, but AddressHex formats the full ulong with "X12". An address with bits above bit 47 therefore gives 13 or more digits there, and the stricter parser rejects that text. I mask both forms to 48 bits with one shared constant on WireText. AddressText now delegates to a public WireText.FormatAddress, so the colon form lives in one place beside the parser that has to accept it. For 0x1000000000001, AddressHex changes from "1000000000001" to "000000000001", and AddressText stays "00:00:00:00:00:01". For real BLE addresses, such as the 0xAABBCCDDEEFF record the fake adapter builds, both strings are unchanged.

Callers keep the same signatures. AddressText is still a string property, which the display names and the Windows connection messages read. TryParseAddress still takes a string and gives back a bool and a ulong, so the protocol layer that probably feeds it user or sidecar input needs no change. Only malformed groupings that used to succeed now fail. The doc comment on TryParseAddress currently describes the stripping behaviour, and that becomes false, so I rewrite it to state both accepted shapes. The AddressHex and AddressText comments change to mention the masking and the shared formatter, and the file header says the parsing is strict and the formatting round-trips.

Worked examples show the difference. "01-23-45-67-89-ab" gives true and 0x0123456789AB before and after, through six dash-separated groups. "0x0123456789AB" gives the same value on the bare path both times. "AABBCC:DDEEFF" goes from true with 0xAABBCCDDEEFF to false, because splitting on ':' gives two groups. "A:AB:BC:CD:DE:EF:F" also goes from true to false, because it has seven groups. "AA:BB-CC:DD:EE:FF" becomes false because the separators are mixed.

Tests should pin down both accepted shapes with each separator kind and with the "0x" prefix. They should check that wrong-width groups, a wrong group count, trailing separators, doubled spaces and mixed separators are rejected. They should also check that FormatAddress output and AddressHex output parse back to the masked 48-bit value, including for an input with bits set above bit 47.

@@ -1,6 +1,7 @@
 /*
  * Provides scanned-device records and the text helpers the bridge wire format uses: UTF-8 base64
- * fields, 48-bit address parsing and formatting, request-id sanitizing and device-line trimming.
+ * fields, strict 48-bit address parsing with round-trippable formatting, request-id sanitizing
+ * and device-line trimming.
  */
 using System;
 using System.Globalization;
@@ -14,27 +15,27 @@
         public string Name { get; set; }
         public short Rssi { get; set; }
         /// <summary>
-        /// Zero-padded 12 hex digits, so address 0x1 becomes "000000000001".
+        /// Low 48 bits as zero-padded 12 hex digits, so address 0x1 becomes "000000000001".
+        /// Higher bits are ignored, so the text always parses back through WireText.TryParseAddress.
         /// </summary>
-        public string AddressHex { get { return Address.ToString("X12", CultureInfo.InvariantCulture); } }
+        public string AddressHex { get { return (Address & WireText.AddressMask).ToString("X12", CultureInfo.InvariantCulture); } }
         /// <summary>
-        /// Formats the low 48 bits as six colon-separated bytes, so 0x0123456789AB becomes
-        /// "01:23:45:67:89:AB". Higher bits are ignored.
+        /// Same text as WireText.FormatAddress: the low 48 bits as six colon-separated bytes, so
+        /// 0x0123456789AB becomes "01:23:45:67:89:AB". Higher bits are ignored.
         /// </summary>
         public string AddressText
         {
-            get
-            {
-                return string.Format(CultureInfo.InvariantCulture,
-                    "{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}",
-                    (Address >> 40) & 0xFF, (Address >> 32) & 0xFF, (Address >> 24) & 0xFF,
-                    (Address >> 16) & 0xFF, (Address >> 8) & 0xFF, Address & 0xFF);
-            }
+            get { return WireText.FormatAddress(Address); }
         }
     }
 
     internal static class WireText
     {
+        /// <summary>
+        /// Bluetooth device addresses carry 48 bits; formatting keeps only these.
+        /// </summary>
+        public const ulong AddressMask = 0xFFFFFFFFFFFFUL;
+
         public static string ToBase64(string value)
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(value ?? string.Empty));
@@ -57,17 +58,50 @@
         }
 
         /// <summary>
-        /// Strips colons, dashes, spaces and an optional "0x" prefix, then requires exactly 12 hex
-        /// digits, so "01:23:45:67:89:ab" parses to 0x0123456789AB.
+        /// Formats the low 48 bits as six colon-separated bytes, so 0x0123456789AB becomes
+        /// "01:23:45:67:89:AB". Higher bits are ignored, and the result always parses back
+        /// through TryParseAddress to the same 48-bit value.
+        /// </summary>
+        public static string FormatAddress(ulong address)
+        {
+            var masked = address & AddressMask;
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}",
+                (masked >> 40) & 0xFF, (masked >> 32) & 0xFF, (masked >> 24) & 0xFF,
+                (masked >> 16) & 0xFF, (masked >> 8) & 0xFF, masked & 0xFF);
+        }
+
+        /// <summary>
+        /// After trimming and an optional "0x" prefix, accepts either exactly 12 bare hex digits or
+        /// six two-digit hex groups joined by one kind of separator (colon, dash or space), so
+        /// "01:23:45:67:89:ab" and "01-23-45-67-89-AB" both parse to 0x0123456789AB. Mixed
+        /// separators, empty groups and groups that are not two digits wide are rejected.
         /// </summary>
         public static bool TryParseAddress(string text, out ulong address)
         {
             address = 0;
             if (string.IsNullOrWhiteSpace(text)) return false;
-            var clean = text.Trim().Replace(":", string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
+            var clean = text.Trim();
             if (clean.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) clean = clean.Substring(2);
-            if (clean.Length != 12) return false;
-            return ulong.TryParse(clean, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+            char separator;
+            if (!TryFindAddressSeparator(clean, out separator)) return false;
+            if (separator == '\0')
+            {
+                if (clean.Length != 12) return false;
+                return ulong.TryParse(clean, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+            }
+            var groups = clean.Split(separator);
+            if (groups.Length != 6) return false;
+            ulong value = 0;
+            for (var i = 0; i < groups.Length; i++)
+            {
+                byte part;
+                if (groups[i].Length != 2) return false;
+                if (!byte.TryParse(groups[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out part)) return false;
+                value = (value << 8) | part;
+            }
+            address = value;
+            return true;
         }
 
         /// <summary>
@@ -93,5 +127,22 @@
         {
             return (line ?? string.Empty).Trim('\r', '\n');
         }
+
+        /// <summary>
+        /// Reports the single separator an address uses, or '\0' when it has none. Text that mixes
+        /// colons, dashes and spaces has no consistent grouping and fails.
+        /// </summary>
+        private static bool TryFindAddressSeparator(string text, out char separator)
+        {
+            separator = '\0';
+            for (var i = 0; i < text.Length; i++)
+            {
+                var ch = text[i];
+                if (ch != ':' && ch != '-' && ch != ' ') continue;
+                if (separator == '\0') separator = ch;
+                else if (separator != ch) return false;
+            }
+            return true;
+        }
     }
 }
